Rules that address a run by its text only work when the whole phrase sits in one run. Word often splits a phrase over several adjacent runs, and a correct answer is then marked as not found. Such a phrase should be graded as a whole: every part must meet the rule, and parts that belong to separate layouts must fail. These rules also cannot grade vertical or verticalcompress, which the index-addressed layout rules already read. They should, and should report an absent attribute as a missing property. Phrases found in a single run today must keep being the ones graded.

The text-addressed check takes a rule index such as "2,AB", goes to the body element at position 2, and walks the paragraph's direct runs looking for one whose trimmed text equals "AB". The first run that matches is graded and the method returns. If none matches, it falls through to the message ending in 找不到段落, and err becomes the last entry of errs, 找不到物件屬性.

The weakness is the assumption that a phrase equals a run. Word starts a new run for many reasons that have nothing to do with the answer: a font change on one character, a language tag, a separate editing session. A student who applies two-lines-in-one to "AB" can easily end up with one run holding "A" and another holding "B", both with combine switched on. The loop compares "A" with "AB", then "B" with "AB", and gives up. WordScore copies err into its own ErrMsg whenever err is not empty, so the student is told that the property cannot be found although the document is right.

There is a second gap in the same method. Its switch knows only combine and combinebrackets, and every other name leaves result as an empty string. A rule asking for vertical with expected data True under mode "1" therefore compares "" with "True" and fails whatever the document contains. The index-addressed layout check has a fuller switch with vertical and verticalcompress as well. Two lists of supported properties for one element is exactly how they came to differ, so I want one place that turns a layout into text and both checks using it.

For the phrase I keep the single-run search as a first pass over the entire paragraph, and only when it finds nothing do I try joining neighbours. The order matters. If a paragraph has "A" and "B" next to each other early on and a run "AB" later, the later run is the one graded today, and a rule author may rely on that. Looking for the earliest occurrence of either form would be tidier to describe, but it would change which run gets graded in documents that already work.

The joining pass starts at each child of the paragraph in turn and appends text until the trimmed result equals the phrase or grows longer than it. It has to walk all children and not just the runs. Collecting only direct runs would make "A" and "B" look adjacent even with a hyperlink reading "x" between them, and the rule would then grade a phrase that is not in the document. So a child that carries text but is not a direct run ends the attempt, while children without text, such as bookmarks and proofing marks, are stepped over.

Whole runs are still the unit. If a run reads "XAB", the rule for "AB" does not match inside it and stays not found, as now. I think that is right: run properties cover the complete run, so a layout on "XAB" is not a layout on "AB". If a student applies the setting to precisely those characters, Word has to cut runs at the phrase's boundaries, and the joined pieces then line up with it.

Blank text needs a little care. A leading run that contains only spaces is not taken as the start of a phrase, because the comparison trims it away and it would be graded for nothing. A space run in the middle of "A B" is part of the phrase and is graded like the letters. Trailing spaces never enter, since the search stops as soon as the joined text matches. An empty phrase can still match only a single blank run.

Once the pieces are known, each one is read and passed to compare, and the first failure sets err to errs[1] and stops. With "A" combined and "B" carrying combine set to off, the rule expecting True fails on the second piece with the usual 不等於 text. If "B" has no layout element at all, the read throws and the existing catch reports a missing property, which is what a single run without a layout already gets. Accepting the phrase because some piece passes would reward a half-done answer.

Passing piece by piece is still not quite enough. The layout element has an id whose purpose is to link runs that are displayed as one block. If "A" has combine on with id 1 and "B" has combine on with id 2, the student has made two separate blocks, not one block holding "AB". I collect the ids of the pieces and fail with errs[1] and a message of its own when more than one turns up. Pieces without any id count as the same, because nothing there shows that they are separate. A rule may also expect False, and there the ids say nothing useful, so a piece whose value reads "False" contributes none. A single run can never produce two ids, so the test cannot affect rules that match one run.

Taking the rule index "2,AB" with combine, mode "1" and True on runs "A" and "B" that share id 1: today both text comparisons fail and the result is false with 找不到物件屬性. Afterwards the pieces are found, compare sees "True" against "True" twice, one id is collected, and the result is true with err left alone. With ids 1 and 2 the result is false with 並列文字設定錯誤.

For the property gap, take a run "12" whose vertical attribute is on and a rule for vertical expecting True. Today result is "" and the message says that an empty value does not equal True, with err at errs[1]. Afterwards the value reads "True" and the rule passes. If the layout exists but the vertical attribute is absent, the error category does change: reading its value throws, so the catch reports the missing property through errs[2], where the present code lands on errs[1]. An index-addressed rule describes an absent attribute as missing too, so I would rather have the two agree. It also means that, when the attribute is absent, an empty expected value no longer passes for these two names.

The index-addressed layout check keeps its behaviour. Its four cases move as they are into the shared reader, an unknown property still gives an empty string, and an absent attribute still throws inside the try block. I do not extend joining to it: its index names one child position, so the rule author has chosen a particular run and there is no phrase to complete.

One small side effect concerns malformed indexes. The text part is now taken from the split index before any run is looked at, so an index without a comma fails in the catch even for a paragraph with no runs, where it used to reach the not-found message. Both paths use the last errs entry, so only the detailed text and the log line differ. Several comments also state the old one-run rule or the old use of the error categories, and they have to follow.

Tests should pin down the split phrase with shared ids, with differing ids, with one piece off and with one piece lacking a layout. They should also cover a hyperlink between the two halves, a bookmark between them, and a paragraph holding both a split and a later whole occurrence, where the whole one must win. For the properties, vertical and verticalcompress need an on, an off and an absent case through the text-addressed rule, and the same values through the index-addressed one to show that the shared reading agrees.

@@ -6,12 +6,15 @@
  * run property as text and passes it to compare, which applies the rule's comparison mode. A
  * failure sets errMsg and err, and a thrown exception (bad index, failed cast, missing element) is
  * reported as a missing property.
+ * The check that addresses its run by text also accepts a phrase that Word has split over
+ * adjacent runs; every one of those runs then has to pass, and all must belong to one layout.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using A = DocumentFormat.OpenXml.Drawing;
@@ -54,8 +57,9 @@
         /// </summary>
         public string err = "";
         /// <summary>
-        /// Index 0 is used by the runprop InnerXml check, index 1 by the combine and layout checks,
-        /// and index 2 (the last) when an element or value is missing.
+        /// Index 0 is used by the runprop InnerXml check, index 1 by the two layout checks for a
+        /// wrong value or a phrase divided between separate layouts, and index 2 (the last) when an
+        /// element or value is missing.
         /// </summary>
         string[] errs = new string[] { "橫向文字設定錯誤", "並列文字設定錯誤", "找不到物件屬性" };
         string topic = "第WP203題:";
@@ -99,7 +103,9 @@
         /// objIndex is "p,text". p is the position among all Body child elements, not only
         /// paragraphs, and that element is cast to Paragraph. The check uses the first run whose
         /// trimmed text equals text; for example "2,AB" means the third body element and the run
-        /// reading "AB".
+        /// reading "AB". When there is no such run, adjacent runs that together read "AB" are
+        /// graded instead, and the rule passes only if each of them passes and they share one
+        /// layout id.
         /// </summary>
         private bool chkparagraphrunpropft()
         {
@@ -107,39 +113,39 @@
             {
                 bool result_status = false;
                 string[] strSplit_index = objIndex.Split(',');
-                IEnumerable<Run> runs = ((Paragraph)Stu_doc.MainDocumentPart.Document.Body.ElementAt(Convert.ToInt32(strSplit_index[0].ToString()))).Elements<Run>();
-                string result = "";
+                string text = strSplit_index[1].ToString();
+                List<Run> runs = findRunsByText((Paragraph)Stu_doc.MainDocumentPart.Document.Body.ElementAt(Convert.ToInt32(strSplit_index[0].ToString())), text);
+                // Ids of the layouts that are switched on. Runs displayed as one block carry the
+                // same id, so a second entry means that the phrase is cut into separate blocks.
+                HashSet<string> layoutIds = new HashSet<string>();
                 foreach (Run run in runs)
                 {
-                    if (run.InnerText.Trim() == strSplit_index[1].ToString())
-                    {
-                        // A run with no RunProperties or no EastAsianLayout throws here and ends
-                        // up in the catch below.
-                        EastAsianLayout eaLayout = run.GetFirstChild<RunProperties>().GetFirstChild<EastAsianLayout>();
-                        // Any other property name leaves result "", which is then compared with
-                        // ObjData.
-                        switch (PropertyName.ToLower().Trim())
-                        {
-                            case "combine":
-                                result = eaLayout.Combine.Value.ToString(); ;
-                                break;
-                            case "combinebrackets":
-                                result = eaLayout.CombineBrackets.Value.ToString(); ;
-                                break;
-                        }
-                        // The method returns at the first matching run, so later runs with the
-                        // same text are never examined.
-                        result_status = compare(result.Trim(), ObjData.Trim());
-
-                        if (!result_status)
-                        {
-                            err = errs[1];
-                        }
-                        return result_status;
-                    }
-                }
-                // This point is reached only when no run text matched. The message is stored but
-                // not logged.
+                    // A run with no RunProperties or no EastAsianLayout throws here and ends up
+                    // in the catch below, even if the other runs of a split phrase have one.
+                    EastAsianLayout eaLayout = run.GetFirstChild<RunProperties>().GetFirstChild<EastAsianLayout>();
+                    string result = readLayoutProperty(eaLayout);
+                    result_status = compare(result.Trim(), ObjData.Trim());
+
+                    if (!result_status)
+                    {
+                        err = errs[1];
+                        return false;
+                    }
+                    // A setting that is off forms no block, so its id does not matter.
+                    if (result != "False")
+                    {
+                        layoutIds.Add(eaLayout.Id == null ? "" : eaLayout.Id.InnerText);
+                    }
+                }
+                if (layoutIds.Count > 1)
+                {
+                    errMsg = lineNum+topic + ObjType + "." + PropertyName + "錯誤，因為" + text + "分屬不同的版面設定";
+                    err = errs[1];
+                    log.WriteLine(errMsg);
+                    return false;
+                }
+                // result_status is still false here only when no run text matched. The message is
+                // stored but not logged.
                 if (!result_status)
                 {
                     errMsg = lineNum+topic + ObjType + "." + PropertyName + "錯誤，因為找不到段落";
@@ -149,8 +155,9 @@
             }
             catch
             {
-                // This catches an index out of range, a non-paragraph element at position p, and
-                // an attribute whose Value is read while absent.
+                // This catches an index out of range, a non-paragraph element at position p, a
+                // matched run without a layout, and an attribute whose Value is read while
+                // absent.
                 errMsg = lineNum+topic + ObjType + "." + PropertyName + "錯誤，因為空值";
                 err = errs[2];
                 log.WriteLine(errMsg);
@@ -159,6 +166,57 @@
         }
 
         /// <summary>
+        /// Returns the first run whose trimmed text equals text. Only when the paragraph has no
+        /// such run does it return the first series of adjacent runs whose joined text equals it.
+        /// The list is empty when neither exists.
+        /// </summary>
+        private List<Run> findRunsByText(Paragraph para, string text)
+        {
+            foreach (Run run in para.Elements<Run>())
+            {
+                if (run.InnerText.Trim() == text)
+                {
+                    return new List<Run> { run };
+                }
+            }
+
+            // All children are walked, not only the runs, so that text held by another element,
+            // such as a hyperlink, is not skipped between two runs.
+            List<OpenXmlElement> children = para.Elements().ToList();
+            for (int start = 0; start < children.Count; start++)
+            {
+                List<Run> pieces = new List<Run>();
+                string joined = "";
+                for (int i = start; i < children.Count; i++)
+                {
+                    string part = children[i].InnerText;
+                    // Bookmarks, proofing marks and empty runs do not interrupt a phrase.
+                    if (part == "")
+                    {
+                        continue;
+                    }
+                    Run piece = children[i] as Run;
+                    // A phrase ends at text outside a direct run and never starts with a blank.
+                    if (piece == null || (pieces.Count == 0 && part.Trim() == ""))
+                    {
+                        break;
+                    }
+                    pieces.Add(piece);
+                    joined += part;
+                    if (joined.Trim() == text)
+                    {
+                        return pieces;
+                    }
+                    if (joined.Trim().Length > text.Length)
+                    {
+                        break;
+                    }
+                }
+            }
+            return new List<Run>();
+        }
+
+        /// <summary>
         /// objIndex is "p,r". p indexes all Body child elements, and r indexes all child elements
         /// of that paragraph (paragraph properties included), with the element at r cast to Run.
         /// </summary>
@@ -201,9 +259,8 @@
         }
 
         /// <summary>
-        /// The run is addressed the same way as in chkparagraphrunprop. Vertical, VerticalCompress
-        /// and Combine are on/off values whose text is "True" or "False", so under mode "1" ObjData
-        /// must use that casing.
+        /// The run is addressed the same way as in chkparagraphrunprop, so exactly one run is
+        /// graded and split text is not joined.
         /// </summary>
         private bool chkparagraphrunpropeast()
         {
@@ -212,24 +269,9 @@
             {
                 string[] strSplit_index = objIndex.Split(',');
                 EastAsianLayout eaLayout = ((Run)((Paragraph)Stu_doc.MainDocumentPart.Document.Body.ElementAt(Convert.ToInt32(strSplit_index[0].ToString()))).ElementAt(Convert.ToInt32(strSplit_index[1].ToString()))).GetFirstChild<RunProperties>().GetFirstChild<EastAsianLayout>();
-                string result = "";
-                switch (PropertyName.ToLower().Trim())
-                {
-                    case "vertical":
-                        result = eaLayout.Vertical.Value.ToString();
-                        break;
-                    case "verticalcompress":
-                        result = eaLayout.VerticalCompress.Value.ToString();
-                        break;
-                    case "combine":
-                        result = eaLayout.Combine.Value.ToString();
-                        break;
-                    case "combinebrackets":
-                        result = eaLayout.CombineBrackets.Value.ToString();
-                        break;
-                }
-                // An absent attribute throws on .Value and is reported through the catch as
-                // missing. An unsupported property compares "" with ObjData.
+                string result = readLayoutProperty(eaLayout);
+                // An absent attribute throws in readLayoutProperty and is reported through the
+                // catch as missing. An unsupported property compares "" with ObjData.
                 if (!compare(result.Trim(), ObjData.Trim()))
                 {
                     err = errs[1];
@@ -250,6 +292,33 @@
         }
 
         /// <summary>
+        /// Reads the attribute named by PropertyName as text for both layout checks. Vertical,
+        /// VerticalCompress and Combine are on/off values whose text is "True" or "False", so
+        /// under mode "1" ObjData must use that casing. An absent attribute throws on .Value, and
+        /// an unsupported property name gives "".
+        /// </summary>
+        private string readLayoutProperty(EastAsianLayout eaLayout)
+        {
+            string result = "";
+            switch (PropertyName.ToLower().Trim())
+            {
+                case "vertical":
+                    result = eaLayout.Vertical.Value.ToString();
+                    break;
+                case "verticalcompress":
+                    result = eaLayout.VerticalCompress.Value.ToString();
+                    break;
+                case "combine":
+                    result = eaLayout.Combine.Value.ToString();
+                    break;
+                case "combinebrackets":
+                    result = eaLayout.CombineBrackets.Value.ToString();
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Mode "1" is an exact, case-sensitive equality test, and mode "2" passes when s contains
         /// a. Any other mode returns false without a message.
         /// </summary>
